The lookup handler ignores what the client types. Its query always searches for the same fixed piece of text, so every request gets the same rows and the handler cannot back a search-as-you-type box. It should match match names against the text the client sends in the "text" query-string value, for example Process.ashx?text=abc. The characters %, _ and [ in that text should match themselves and not act as wildcards. A request with no text, or only whitespace, should get an empty table without querying the database. The reply stays a text/xml HTML table.

Right now ProcessRequest opens a connection and runs a SELECT whose LIKE pattern is a literal baked into the SQL string. That literal only says where the client's text was meant to go. Nothing is read from the request, so the handler is a fixed query with an HTML wrapper. It returns every match name containing that literal phrase, the same rows for every caller. The header comment states this plainly. The feature it exists for, filtering names by what the user typed, is missing.

The input comes from the query string. The page probably calls the handler with a GET through XMLHttpRequest, so the value belongs in context.Request.QueryString under the name "text". That is the name the page will have to append. I trim it, because leading or trailing spaces from a text box would otherwise narrow the match for no visible reason, and I treat a missing value as empty.

The value reaches the database as a parameter. The SQL text is not spliced together. Parameters keep the statement constant and the value stays data. An apostrophe or any other character in the typed text cannot change the statement's shape. I keep the existing StringBuilder and command setup and change only the pattern to @text. The parameter is added with SqlDbType.NVarChar. System.Data is already imported, and NVarChar keeps non-ASCII names such as the Chinese ones the placeholder hints at.

A plain parameter is not enough on its own. LIKE still reads %, _ and [ inside the value as pattern syntax. Someone typing "50%" would match "50" followed by anything, and an underscore would match any single character. A small private static EscapeLike helper wraps each of those characters in brackets, which is T-SQL's default way to make them literal. The order matters: "[" has to be replaced first. Otherwise the brackets added for % and _ would themselves get escaped. I prefer brackets over an ESCAPE clause with a chosen escape character. Brackets need no extra clause, and they don't reserve a character the user might legitimately type. The surrounding % wildcards are added after escaping, so they keep their meaning.

With empty text, '%%' would match every row. An autocomplete box that has just been cleared should not pull the whole table. So the using block sits inside an if on text.Length > 0, and the database is only touched when there is something to match. dt stays an empty DataTable in that case. The existing rendering code already turns that into "<table></table>". The comment above that check needs to mention the no-text case as well as the no-rows case. The file header has to be rewritten, because its claim that nothing from the request reaches the query stops being true.

Some examples. A request for Process.ashx?text=abc currently returns names containing the fixed placeholder phrase. After the change it runs the query with @text = '%abc%' and returns names containing "abc". For ?text=50% the parameter becomes '%50[%]%', which matches names containing the literal string "50%". For a bare Process.ashx with no query string the response becomes "<table></table>" with content type text/xml, and no connection is opened.

The existing test fetches Process.ashx with no query string. It should still get a successful text/xml response. Its body is now the empty table rather than whatever the fixed pattern used to find, which is the intended difference. The HTML encoding of each name, the row markup and IsReusable stay as they are.

New tests should cover three things. A missing or whitespace-only "text" yields exactly "<table></table>". A value containing %, _ or [ is matched literally. An ordinary substring returns only names that contain it. The page side also needs to start appending ?text= to its request, but that belongs with the page.

@@ -1,7 +1,8 @@
 /*
  * Answers a request with an HTML table of match names, one row per name, sent with a text/xml
- * content type. The like pattern is written into the SQL text itself, so nothing from the request
- * reaches the query and every call returns the same rows.
+ * content type. The names are those containing the text passed in the "text" query string value;
+ * %, _ and [ in that text match themselves rather than acting as wildcards. A request with no
+ * text, or only whitespace, gets an empty table without the database being queried.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -25,22 +26,28 @@
         public void ProcessRequest(HttpContext context)
         {
             context.Response.ContentType = "text/xml";
+            string text = (context.Request.QueryString["text"] ?? string.Empty).Trim();
             DataTable dt = new DataTable();
-            using (SqlConnection conn = new SqlConnection("server=.;DataBase=MyBlog;uid=sa;pwd=YOUR_PASSWORD;"))
+            // Without any text there is nothing to match, so the database is not queried.
+            if (text.Length > 0)
             {
-                conn.Open();
-                SqlCommand cmd = new SqlCommand();
-                StringBuilder sb = new StringBuilder();
-                sb.Append("select name from match where name like '%客户端传递的文本%'");
-                cmd.CommandText = sb.ToString();
-                cmd.Connection = conn;
-                SqlDataAdapter adapter = new SqlDataAdapter(cmd);
-                SqlCommandBuilder cb = new SqlCommandBuilder(adapter);
-                adapter.Fill(dt);
+                using (SqlConnection conn = new SqlConnection("server=.;DataBase=MyBlog;uid=sa;pwd=YOUR_PASSWORD;"))
+                {
+                    conn.Open();
+                    SqlCommand cmd = new SqlCommand();
+                    StringBuilder sb = new StringBuilder();
+                    sb.Append("select name from match where name like @text");
+                    cmd.CommandText = sb.ToString();
+                    cmd.Parameters.Add("@text", SqlDbType.NVarChar).Value = "%" + EscapeLike(text) + "%";
+                    cmd.Connection = conn;
+                    SqlDataAdapter adapter = new SqlDataAdapter(cmd);
+                    SqlCommandBuilder cb = new SqlCommandBuilder(adapter);
+                    adapter.Fill(dt);
+                }
             }
             StringBuilder sb1 = new StringBuilder();
             sb1.Append("<table>");
-            // With no matching rows, the output is just an empty <table></table>.
+            // With no text, or no matching rows, the output is just an empty <table></table>.
             if (dt != null && dt.Rows.Count > 0)
             {
                 foreach (DataRow dr in dt.Rows)
@@ -56,6 +63,14 @@
             context.Response.Write(sb1.ToString());
         }
 
+        /// <summary>
+        /// Wraps the LIKE wildcard characters in brackets so the text is matched literally.
+        /// </summary>
+        private static string EscapeLike(string value)
+        {
+            return value.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+        }
+
         public bool IsReusable
         {
             get
